When an extra filter containing OR is passed to `getIntElementList` or `getAcIntElementList`, the element type restriction stops applying to everything after the OR. The caller asks for interest elements and gets back rows of any type that match the last alternative. The extra filter should only ever narrow the list, whatever conditions it holds. An extra filter made only of blanks currently leaves a dangling AND; it should count as no extra filter. Simple filters must keep returning the same rows, and the comments should describe how filters combine.

Both `getIntElementList` and `getAcIntElementList` build their condition the same way. They start from a type filter in `filterStr` and, if the extra filter is not null or empty, append " AND " and the caller's text exactly as it came. That is correct as long as the caller passes a single comparison or several joined by AND. It goes wrong as soon as the text has an OR at its top level, and nothing in either method says that this is not allowed.

The cause is operator precedence. In SQL, AND binds tighter than OR, so a type filter X followed by AND A OR B is read as X and A together, or else B alone. The second alternative is no longer tied to X at all. The string looks right when read from left to right, which is why this is easy to miss, and the database raises no complaint because the statement is perfectly valid.

Take `getIntElementList` with the extra filter "ElementID = '#INT' OR ElementID = '#SHARE'". At present the string handed to `ElementDB` is "ElementType IN('I','IO') AND ElementID = '#INT' OR ElementID = '#SHARE'". The `#SHARE` row satisfies the part after OR, so it comes back whatever its type is. `#SHARE` probably is not of type I or IO, since it turns up among the share elements of an account, so the interest list would contain something that does not belong in it.

With the extra filter held in brackets, the same call hands over "ElementType IN('I','IO') AND (ElementID = '#INT' OR ElementID = '#SHARE')". Now both alternatives sit under the type filter, and a row has to be of type I or IO before either of them can let it in. `#INT` still qualifies if it is an interest element, and `#SHARE` drops out if it is not. That is what someone who supplies an extra filter to a typed list expects.

The account version has the same flaw with one more consequence. When an `elementID` is given, `filterStr` becomes that element's own type, so for an element of type IO and the extra filter "A OR B" the present result is "ElementType ='IO' AND A OR B". With brackets it becomes "ElementType ='IO' AND (A OR B)". `getAcElementList` also receives `acmastID`, and it probably joins its account condition to this string with AND. If so, a loose OR escapes the account condition too and can bring in rows of other accounts. I have not confirmed how `ElementDB` assembles its statement, but the bracketed string is safe to combine by AND either way.

I could ask callers to bracket their own filters instead. That leaves each caller to remember a rule which only matters because of how these two methods glue strings together, and forgetting it gives wrong rows rather than an error. The methods do the joining, so they should make the joining sound. A caller that already brackets its filter merely ends up with a doubled pair, which SQL accepts without any change of meaning.

Another option is to look for an OR in the text and add brackets only then. That means inspecting SQL by string search, and an OR inside a quoted value or inside an identifier would confuse it. Unconditional brackets are simpler and always correct for a condition, and for a lone comparison they change nothing about which rows match.

Since the two methods need exactly the same treatment, I put the joining into one small private helper, `joinFilter`, which takes the type filter and the extra filter and returns the combined string. Adding brackets separately in each method would work today, but the two copies could drift apart again, and the explanation of precedence would have to be written twice. The helper is static because it uses nothing from the instance. The type filter itself needs no brackets: in both methods it is a single IN or a single equality.

The blank case belongs to the same joining step. The present check only tests for null or empty, so an extra filter of one space passes it and yields "ElementType IN('I','IO') AND" followed by nothing but blanks, which is not a complete condition. Adding brackets alone would turn that into an empty pair, which is no better. So the helper treats text that trims to nothing as absent and returns the type filter alone. I use `Trim().Length` for that, which works on any framework version this project may target.

One kind of argument could behave differently. If some caller appends an ordering clause to the extra filter, it happens to work now because the text sits at the end, and it would fail once enclosed. The parameter is named as a filter in both methods, so this is probably not done, but the callers that pass an extra filter still have to be checked for it before this goes out.

Existing simple use is unaffected. The tests call `getIntElementList` with "ElementType = 'IO'" and expect `#INT-ODINT` and `#INT-OCHINT`; the string becomes "ElementType IN('I','IO') AND (ElementType = 'IO')", which selects the same rows. Calls that leave the extra filter null still send the bare type filter. Signatures and parameter names stay as they are, so nothing has to be recompiled against a new shape.

Some comments have to follow. The summary on the account version gives "ElementType ='IO' AND Y" as its example, which would no longer be the string produced, so it needs the brackets. The header says that extra filters are joined with AND after the type filter; that remains true but leaves out the part that matters, so I extend it. `getIntElementList` has no summary on the overload that takes the extra filter, and a short one there tells callers that OR is fine to use.

A test should pin the OR case first: an extra filter naming one interest element and one element of another type, joined by OR, must return only the interest element. The same should be asked of the account version, once with a null `elementID` and once with a given one, because the type filter differs between them. A filter of blanks should give the same list as no filter at all. It is also worth putting the foreign element first in one OR test and second in another, since under the present code only the alternative after the OR escapes the type filter, and a test with the wrong order would pass without proving anything.

@@ -1,7 +1,8 @@
 /*
  * Builds ElementType filter strings and passes them to ElementDB to list elements, either on their
  * own or attached to an account. The shorter overloads fill missing arguments with null and defer
- * to the fullest one. Extra filters are joined with AND after the type filter.
+ * to the fullest one. Extra filters are joined with AND after the type filter and are held in
+ * brackets, so that an OR inside an extra filter cannot bypass the type filter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,13 +23,14 @@
 		{
 			return getIntElementList(null);
 		}
+		/// <summary>
+		/// The extra filter only narrows the I/IO list, even when it holds an OR. For example, the
+		/// extra filter "A OR B" gives "ElementType IN('I','IO') AND (A OR B)". A null, empty or
+		/// blank extra filter leaves the I/IO filter on its own.
+		/// </summary>
 		public DataSet getIntElementList(string extrafilterString)
 		{
-			string filterStr = "ElementType IN('I','IO')";
-			if(!string.IsNullOrEmpty(extrafilterString))
-			{
-				filterStr += " AND " + extrafilterString;
-			}
+			string filterStr = joinFilter("ElementType IN('I','IO')",extrafilterString);
 			ElementDB elementDB = new ElementDB();
 			return elementDB.getElementList(filterStr);
 		}
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// A given elementID replaces the I/IO filter with that element's own type, read from
 		/// ElementDB. For example, an element of type IO with extra filter "Y" gives "ElementType
-		/// ='IO' AND Y".
+		/// ='IO' AND (Y)". The extra filter only narrows the list, even when it holds an OR, and a
+		/// null, empty or blank one leaves the type filter on its own.
 		/// </summary>
 		public DataSet getAcIntElementList(string acmastID,string elementID,string extraFilterString)
 		{
@@ -53,10 +56,7 @@
 			{
 				filterStr = "ElementType ='" + elementDB.getElementType(elementID) + "'";
 			}
-			if(!string.IsNullOrEmpty(extraFilterString))
-			{
-				filterStr += " AND " + extraFilterString;
-			}
+			filterStr = joinFilter(filterStr,extraFilterString);
 			return elementDB.getAcElementList(acmastID,elementID,filterStr);
 		}
 
@@ -121,6 +121,24 @@
 			ElementDB elementDB = new ElementDB();
 			return elementDB.getElementOrd(elementID);
 		}
+
+		/// <summary>
+		/// Joins an extra filter to a type filter with AND. The extra filter goes in brackets because
+		/// AND binds tighter than OR in SQL: without them "X AND A OR B" is read as "(X AND A) OR B",
+		/// and rows that match B come back whatever their type.
+		/// </summary>
+		/// <param name="typeFilter">A single condition on ElementType.</param>
+		/// <param name="extraFilter">
+		/// Any further condition, without an ordering clause. Null, empty or blank adds nothing.
+		/// </param>
+		private static string joinFilter(string typeFilter, string extraFilter)
+		{
+			if(string.IsNullOrEmpty(extraFilter) || extraFilter.Trim().Length == 0)
+			{
+				return typeFilter;
+			}
+			return typeFilter + " AND (" + extraFilter + ")";
+		}
 		#endregion
 	}
 }
